Every service call can fail before it reaches its own code when just one loaded assembly cannot be fully scanned. This happens if a bin assembly references a dependency that is missing. It also happens if any assembly declares an open generic intercept class with a public parameterless constructor. Either case makes the one-time search for intercepts throw, and then no service method can be invoked at all. Intercept discovery and the shared type listing should tolerate these assemblies. They should return every type that does load and pass over intercepts that cannot be instantiated.

MethodAgent builds its list of intercepts once, in the static field initializer of mAllIntercepts, by calling FindIntercepts. That method walks LoadedTypes. It keeps each type that is assignable to IIntercept, is not abstract and has a public parameterless constructor, and it creates each one with Activator.CreateInstance. LoadedTypes calls assembly.GetTypes() on every assembly in the application domain and yields the results.

I see two ways this can blow up, and both sit in the static initializer. An exception there surfaces as a TypeInitializationException on every later use of MethodAgent. From then on every MethodAgent.Invoke fails, for every service, for the lifetime of the process.

The first is GetTypes itself. When an assembly contains even one type whose dependencies cannot be resolved, for example a bin assembly compiled against a library that is not deployed, GetTypes throws ReflectionTypeLoadException instead of returning anything. Suppose an assembly has ten types and one of them derives from a class in a missing assembly. Today the whole scan dies on that assembly. The other nine types are lost, and every assembly after it in the enumeration is lost too. The exception carries a Types array that holds the types which did load and null in the slots that failed. So the fix is to catch exactly that exception and return the non-null entries. I don't want to swallow every exception, because other failures still deserve to surface. I also don't want to skip the assembly entirely, since its loadable types may well include services, controllers or intercepts.

C# does not allow a yield return inside a try block that has a catch clause. So I move the per-assembly call into a small private helper that returns a Type array, and LoadedTypes keeps its iterator shape and still yields type by type. LoadedTypes is public, and the routes and BinderAdapter enumerate it as well. Those callers will now see the loadable types of such an assembly instead of an exception. That is a behaviour change callers will notice, but it is the wanted one. For assemblies that load cleanly the sequence and its order are exactly as before.

The second failure is in FindIntercepts. Suppose someone writes an open generic intercept, say a class with one type parameter deriving from Intercept with the implicit public constructor. It passes every current test. IsAssignableFrom is true, IsAbstract is false, and GetConstructor(Type.EmptyTypes) returns the constructor of the generic definition. Activator.CreateInstance then throws ArgumentException because the type still contains generic parameters. Adding !type.ContainsGenericParameters to the condition skips such definitions. Closed generic intercepts that someone declares as a concrete subclass are still found, because that subclass is an ordinary type. I check ContainsGenericParameters rather than IsGenericTypeDefinition. It also covers nested types of a generic class, which are open as well even though they declare no parameters of their own.

The doc comment on mAllIntercepts says it holds one instance of each IIntercept class with a parameterless constructor. That becomes slightly inaccurate once open generics are skipped, so I extend it. The summary of LoadedTypes gets a sentence saying that partially loadable assemblies still contribute the types that loaded.

I am deliberately not catching exceptions thrown by an intercept's own constructor. A broken intercept that throws in OnInit is a real defect in that intercept, and hiding it would silently drop cross-cutting behaviour such as connection setup. The ordering of intercepts, the filter matching and Execute are untouched.

A test for the generic case is straightforward. Declare an open generic class deriving from Intercept in the test assembly and check that MethodAgent.Invoke on TraceService still runs and that the existing StopTrace intercept still applies. Without the guard, that test fails with a TypeInitializationException. The ReflectionTypeLoadException path is harder to reproduce in a unit test, because it needs an assembly with an unresolved reference. The helper's contract is still simple to state: no nulls come out, and every type that loaded does.

@@ -101,6 +101,7 @@
 	{
 		/// <summary>
 		/// One instance of each IIntercept class with a parameterless constructor in the loaded assemblies.
+		/// Open generic classes are passed over, since they cannot be created without type arguments.
 		/// </summary>
 		private static readonly List<IIntercept> mAllIntercepts = FindIntercepts();
 		private object mService;
@@ -174,20 +175,38 @@
 		{
 			List<IIntercept> ret = new List<IIntercept>();
 			foreach (Type type in LoadedTypes())
-				if (typeof(IIntercept).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+				if (typeof(IIntercept).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters
+					&& type.GetConstructor(Type.EmptyTypes) != null)
 					ret.Add((IIntercept)Activator.CreateInstance(type));
 			return ret;
 		}
 
 		/// <summary>
 		/// The types of every assembly loaded in the application domain; a web application has loaded its bin
-		/// assemblies at start.
+		/// assemblies at start. When some types of an assembly cannot be loaded, for instance because a
+		/// dependency is missing, the types of that assembly that did load are still returned.
 		/// </summary>
 		public static IEnumerable<Type> LoadedTypes()
 		{
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-				foreach (Type type in assembly.GetTypes())
+				foreach (Type type in GetTypes(assembly))
 					yield return type;
 		}
+
+		private static Type[] GetTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types holds null in place of each type that failed to load.
+				List<Type> loaded = new List<Type>();
+				foreach (Type type in e.Types)
+					if (type != null) loaded.Add(type);
+				return loaded.ToArray();
+			}
+		}
 	}
 }
